The failure tests for KNmPaheg stop as soon as the error appears. They never check that the instance still works afterwards. This covers a login with no server listening, an error raised before login, a bad argument, a lost session (whether retried or not), a server fault after a reconnect, and a repeated login that fails.

If a failure left an instance broken for good, every test would still pass. A COM caller holds one instance for a long time, so it must be able to recover. Each failure case should also show the instance working again: on its own where the retry promises that, and after Set_Appserver and ProgramLogin where it does not.

Every test that provokes a failure ends with the assertion on that failure. ProgramLogin_SinServidorDevuelveUnoConElMensaje stops the server and checks that ProgramLogin returns 1 with a non-empty error. It also checks that the instance signed in beforehand throws a COMException from AS_GetProviderNames. The finally block then restarts the server with servidor.Iniciar(), and the test ends. Nothing shows that either instance can be used again once the server is back. That is the situation a long-lived COM caller is in after the server goes down.

Errores_LleganComoCOMException has the same gap. It checks the text "La sesion no ha ingresado: llame primero a ProgramLogin" for BuscarFechaServidor before any login. It checks that GenerarRMT("x") gives a message starting with "System.InvalidCastException  ". A wrapper that left internal state half-set after catching an exception would pass both assertions. I want the same instance to log in afterwards, return a server time within a minute of now, and count { 1, 2, 3 } as 3.

SesionPerdida_ReconectaYRepiteElIngreso pins down the first retried call. After AsignaEmpresa("07") and a restart, EjecutarSQL returns 0 with { "SELECT 1", null }. It does not show that the reconnected session is kept. If KNmPaheg reconnected on every call after a lost session, that assertion would still hold, because the company is null either way. So I assign "08" right after the recovered call and run EjecutarSQL again. Today nothing checks this. With the new lines the result must be { "SELECT 1", "08" }. A second reconnect would open a fresh session and give { "SELECT 1", null }, and the test would catch it.

The same test ends on the FaultException "Proveedor desconocido: Empleados". That fault is an ordinary answer from the server: the retried call reached the new process and logged in there. The session should therefore be healthy, and the next EjecutarSQL should return 0 without reconnecting. In that process nobody has assigned a company, so the expected output is { "SELECT 1", null }. This also shows that the fault did not make KNmPaheg drop or replace the channel.

SesionPerdida_SinReintentoEnASExecuteGenericYBuscarFechaServidor builds three instances and restarts the server. It checks the first failure of each. Its comment says "A second call fails too, so the failed call did not reconnect", but only fecha.BuscarFechaServidor is called twice. The test name says AS_Execute and Generic are not retried either. Yet nothing rules out a failed AS_Execute or Generic silently reconnecting so that the second call succeeds. I call each of the three a second time and reword the comment so it covers all of them.

That test also implies how a caller recovers when nothing is retried: by calling Set_Appserver and ProgramLogin again. Nothing checks that this works. I do it on the generic instance and call Generic with { 1 }. Generic_DevuelveLoEnviado shows Generic returns the element count and echoes the array, so the expected result is 1 with { 1 }. I leave fecha as it is, because the existing lines dispose it on the broken channel to show that Dispose does not throw. Recovering it first would weaken that check.

SesionPerdida_IngresoRepetidoFallidoLanzaSuError logs in with an empty usuario and restarts the server. It checks that the retried AS_GetRecords surfaces "Usuario vacio" as a COMException. After that the caller should be able to start over. I call Set_Appserver and log in as "ana", then call AS_DataRequest with DBNull.Value, which ASRowRequestYASDataRequest_DevuelvenLoEnviado shows comes back as { "" }.

I use Set_Appserver in these recoveries instead of relying on whatever channel the failed retry left behind. Whether that channel survives a failed login is not something the class promises. Set_Appserver is the documented way to get a fresh session, as SetAppserver_AbreUnaSesionNuevaCadaVez shows.

For ProgramLogin_SinServidor the recovery checks go after the try/finally, once Iniciar has run. Putting them inside the finally would hide the original assertion failure behind a second one. Putting them in the try would run them before the server is back. The try block already declares salida and error. C# rejects a same-named local in the enclosing scope, so the new login uses a different out name, otra, and discards the rest. Both instances go through Set_Appserver and ProgramLogin.

For paheg I check that the output's first element is "ana", as ProgramLogin_DevuelveLaSesionOElError does. For conectado, whose channel broke, I check BuscarFechaServidor within a minute of now. I avoid AS_GetProviderNames because the restarted process has stored nothing, and its empty answer is not pinned down anywhere.

Some edge cases follow from the collection sharing one server. Iniciar after Detener and Reiniciar both start a process with no stored providers and, probably, no companies. That is why the new expectations after restarts use null for the company and never depend on a provider stored earlier. The only provider names the new checks touch are passed to AS_DataRequest, which merely echoes, and to AS_Execute on a lost session, which is expected to throw. The login pair "ana"/"clave" matches what Conectar and Sesion use, so no new server behaviour is assumed.

No production code changes, and no existing assertion is loosened or removed. Each test keeps its current failure checks in the same order, and the recovery checks come only after them. So a test that fails today for the original reason still fails at the same line.

@@ -91,6 +91,15 @@
                 // in the collection still reach it.
                 servidor.Iniciar();
             }
+            // Neither instance is left unusable: once the server is back, Set_Appserver and
+            // ProgramLogin bring back both the one whose login failed and the one whose channel
+            // broke.
+            paheg.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, paheg.ProgramLogin(new object[] { "ana", "clave" }, out object otra, out _));
+            Assert.Equal("ana", ((object[])otra)[0]);
+            conectado.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, conectado.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            Assert.InRange(conectado.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -210,6 +219,10 @@
             // A string where an array is expected fails inside KNmPaheg, and that message starts
             // with the exception type name and two spaces.
             Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => paheg.GenerarRMT("x")).Message);
+            // Neither error spoils the instance: after ProgramLogin the same calls succeed.
+            Assert.Equal(0, paheg.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            Assert.InRange(paheg.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(3, paheg.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -223,12 +236,21 @@
             servidor.Reiniciar();
             Assert.Equal(0, paheg.EjecutarSQL(new object[] { "SELECT 1" }, out object salida, out _));
             Assert.Equal(new object[] { "SELECT 1", null }, salida);
+            // The repeated login keeps the new session: a company assigned now reaches the next
+            // call, so that call does not reconnect a second time.
+            paheg.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(0, paheg.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out _));
+            Assert.Equal(new object[] { "SELECT 1", "08" }, salida);
             // After another restart the retried call reaches a new process with no stored
             // providers. Its fault arrives as a FaultException, not a COMException.
             servidor.Reiniciar();
             object parametros = DBNull.Value, owner = null;
             var falla = Assert.Throws<FaultException>(() => paheg.AS_GetRecords("Empleados", -1, out _, 0, "", ref parametros, ref owner));
             Assert.Equal("Proveedor desconocido: Empleados", falla.Message);
+            // That fault comes from the server, not from a lost session, so the instance goes on
+            // working in the new process, where no company has been assigned yet.
+            Assert.Equal(0, paheg.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out _));
+            Assert.Equal(new object[] { "SELECT 1", null }, salida);
         }
 
         [Fact]
@@ -246,8 +268,16 @@
             // type name followed by Inactividad.
             Assert.Matches("^System\\.ServiceModel\\.[A-Za-z]+Exception" + Inactividad + "$", Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out _)).Message);
             Assert.Matches("^System\\.ServiceModel\\.[A-Za-z]+Exception  " + Inactividad + "$", Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
-            // A second call fails too, so the failed call did not reconnect.
+            // A second call fails too on each instance, so no failed call reconnected.
+            Assert.Throws<COMException>(() => execute.AS_Execute("Cargos", "", ref parametros, ref owner));
+            Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out _));
             Assert.Throws<COMException>(() => fecha.BuscarFechaServidor());
+            // Set_Appserver and ProgramLogin are the way back: after them the same instance works
+            // again.
+            generic.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, generic.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            Assert.Equal(1, generic.Generic(new object[] { 1 }, out object salida));
+            Assert.Equal(new object[] { 1 }, salida);
             // Dispose does not throw on the broken channel.
             fecha.Dispose();
         }
@@ -259,6 +289,11 @@
             servidor.Reiniciar();
             object parametros = DBNull.Value, owner = null;
             Assert.Equal("Usuario vacio", Assert.Throws<COMException>(() => paheg.AS_GetRecords("Empleados", -1, out _, 0, "", ref parametros, ref owner)).Message);
+            // The failed login does not spoil the instance: Set_Appserver and a login with a user
+            // name make it work again.
+            paheg.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, paheg.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            Assert.Equal(new object[] { "" }, paheg.AS_DataRequest("Empleados", DBNull.Value));
         }
 
         [Fact]
